The Prometheus add-on values take storage sizes, retention, retention size and node ports exactly as typed, so a mistake only surfaces once the add-on is being deployed or its disk fills up. I want to ask the loaded values what is wrong with them beforehand and get every problem as a readable message. That means malformed sizes or durations, ports outside 1 to 65535, Grafana and Prometheus claiming the same node port, and a retention size that reaches the size of the Prometheus volume. Unset settings are not problems, and loading and saving must stay as they are.

The values here are plain YAML-bound properties. Storage, Retention and RetentionSize are nullable strings, NodePort is a nullable long, and the summary on PrometheusResources says outright that retention and retentionSize are unparsed strings passed along as written. Any text at all is therefore accepted: "2 weeks" loads as happily as "15d".

That matters most for the three Prometheus settings that depend on one another. The volume has a size, the data has an age limit, and the data also has a size limit that only helps if it is smaller than the volume. With everything held as text, nobody can compare the last two, and a limit that is too large looks perfectly healthy until the disk is full.

I want one question that can be asked of the whole object, so FindProblems goes on PrometheusValues and returns a list of messages. A list suits this better than an exception on the first fault, because someone fixing a values file wants to see all the mistakes at once. An empty list means nothing was found.

The tempting alternative is to change the property types, say a TimeSpan for retention and a number of bytes for storage. I reject that because the strings are what gets read from and written to YAML, and "1d12h" would not necessarily come back out as "1d12h". Throwing from the setters is no better: a file that loads today would stop loading. The properties keep their types, aliases and accessors, and the check only reads them.

It also has to be a method and not a property. YamlDotNet picks up public properties by default, so a public Problems property would probably appear in the written YAML unless it were marked to be ignored. A method avoids the question entirely. The helpers on the two resource classes are internal methods for the same reason, and because only PrometheusValues needs to call them.

The units need care, since the two size settings follow different conventions. Storage is a Kubernetes quantity, where "20G" counts in thousands and "20Gi" counts in 1024s. Retention size is a Prometheus size, which ends in B and counts in 1024s whether it is written "GB" or "GiB". One shared parser would either accept the wrong spelling in one place or compute the wrong number, so each has its own pattern, and only the conversion to bytes is common, with the step passed in.

Take storage "20Gi" with retentionSize "20GB". Today both are stored and nothing is said. Under the new check each comes to 21474836480 bytes, the limit is not below the volume, and the message says that the retention size leaves no room on the volume. I treat equality as a problem deliberately, because a limit equal to the whole volume leaves no headroom. With "15GB" the limit is 16106127360 bytes and there is no message.

The less obvious pair is storage "20G" with retentionSize "19GB". The digits suggest it fits, but the volume is 20000000000 bytes and the limit is 20401094656, so it is reported. That case is the best argument for comparing real byte counts instead of the leading numbers, and it deserves a test of its own.

Retention follows the Prometheus duration form: whole numbers with units from years down to milliseconds, largest first, each at most once. "15d" and "1d12h" pass, while "2 weeks" and "12h1d" are reported. A bare "0" is accepted too, as it is for the retention size. The pattern needs a lookahead for a digit, because every unit group is optional and the expression would otherwise match no text at all.

For quantities I also accept plain byte counts and exponent forms such as "5e9", since Kubernetes allows them and reporting a legal value would make the check hard to trust. The exponent may only stand at the very end, so "1e3Gi" is still refused, while a lone "1E" is read as the exa suffix. Numbers are parsed with the invariant culture, so "1.5Gi" means the same on every machine. Doubles are precise enough for a comparison at this scale, and a huge input does not throw an overflow the way a decimal multiplication could.

On node ports I stay cautious. Clusters commonly hand out 30000 to 32767, but that range is configurable on the API server, so flagging 8080 could be wrong for somebody. Anything outside 1 to 65535 can never be a port, and that is what I report. Two resources asking for the same port is a genuine clash, because a node port is claimed across the cluster, so PrometheusValues compares them itself, being the only class that sees both.

Unset settings stay quiet. A null or blank string is skipped, a null port is skipped, and a missing GrafanaResources or PrometheusResources simply contributes nothing. If the storage is missing or malformed, the volume size is null and the comparison with the retention size is false, so one bad storage value gives one message and not a second, misleading one.

The comments have to keep up. The summary about unparsed strings would be only half true, so it should say that the text is kept as written and read only for the check. The value descriptions for the storage and retention settings are a natural place to show the expected form, since they currently name the setting without hinting at its syntax.

The model that holds these values exposes them as an optional PrometheusValues property, which keeps working unchanged. Nothing calls the check on its own, so whichever code loads or deploys the model has to decide when to ask and whether to stop; that step is still to be wired in. Tests should pin the two size pairs above, the accepted and refused durations, ports 0, 1, 65535 and 65536, a shared port, and an object with everything unset giving an empty list.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV3;
 
 /// <summary>
 /// Values for the Prometheus add-on. PrivateRegistry is non-nullable, so it defaults to false.
+/// Loading accepts any text; FindProblems checks the storage, retention and node port settings.
 /// Grafana credentials are stored in plain text.
 /// </summary>
 public class PrometheusValues
@@ -56,10 +61,28 @@
 	/// </value>
 	[YamlMember(Alias = "prometheusResources")]
 	public PrometheusResources? PrometheusResources { get; set; }
+
+	/// <summary>
+	/// Lists what is wrong with the storage, retention and node port settings of both resources.
+	/// </summary>
+	/// <returns>
+	/// One message per problem, empty when there are none. Unset settings are not problems.
+	/// </returns>
+	public IReadOnlyList<string> FindProblems()
+	{
+		var problems = new List<string>();
+		GrafanaResources?.AddProblems(problems);
+		PrometheusResources?.AddProblems(problems);
+		if (GrafanaResources?.NodePort is long port && port == PrometheusResources?.NodePort)
+		{
+			problems.Add($"grafanaResources and prometheusResources both ask for nodePort {port}.");
+		}
+		return problems;
+	}
 	
 }
 /// <summary>
-/// Grafana storage and exposure. A null NodePort means it is unset.
+/// Grafana storage and exposure. A null NodePort means it is unset and is not checked.
 /// </summary>
 public class GrafanaResources
 {
@@ -76,7 +99,7 @@
 	/// Gets or sets the storage size for the Grafana storage configuration in the Dralavio model.
 	/// </summary>
 	/// <value>
-	/// The storage size for the Grafana storage configuration.
+	/// The storage size for the Grafana storage configuration, a Kubernetes quantity such as 20Gi.
 	/// </value>
 	[YamlMember(Alias = "storage")]
 	public string? Storage { get; set; }
@@ -98,9 +121,73 @@
 	/// </value>
 	[YamlMember(Alias = "hostname")]
 	public string? hostName { get; set; }
-}
-/// <summary>
-/// Retention and retentionSize are unparsed strings passed along as written.
+
+	internal void AddProblems(List<string> problems)
+	{
+		PrometheusUnits.CheckStorage("grafanaResources", Storage, problems);
+		PrometheusUnits.CheckNodePort("grafanaResources", NodePort, problems);
+	}
+}
+/// <summary>
+/// Reads the sizes and durations written in the Grafana and Prometheus resources.
+/// </summary>
+internal static class PrometheusUnits
+{
+	private const string Prefixes = "KMGTPE";
+
+	private static readonly Regex Quantity = new(@"\A((?:[0-9]*\.)?[0-9]+(?:[eE][0-9]+\z)?)([kMGTPE]|[KMGTPE]i)?\z");
+	private static readonly Regex RetentionSize = new(@"\A((?:[0-9]*\.)?[0-9]+)([KMGTPE]i?)?B\z");
+	private static readonly Regex Duration = new(
+		@"\A(?:0|(?=[0-9])(?:[0-9]+y)?(?:[0-9]+w)?(?:[0-9]+d)?(?:[0-9]+h)?(?:[0-9]+m)?(?:[0-9]+s)?(?:[0-9]+ms)?)\z");
+
+	// Returns the size in bytes, or null when it is unset or malformed.
+	internal static double? CheckStorage(string owner, string? storage, List<string> problems)
+	{
+		if (string.IsNullOrWhiteSpace(storage))
+		{
+			return null;
+		}
+		var match = Quantity.Match(storage);
+		if (!match.Success)
+		{
+			problems.Add($"{owner}.storage '{storage}' is not a size such as 20Gi.");
+			return null;
+		}
+		return ToBytes(match, storage.EndsWith('i') ? 1024 : 1000);
+	}
+
+	internal static void CheckNodePort(string owner, long? nodePort, List<string> problems)
+	{
+		if (nodePort is < 1 or > 65535)
+		{
+			problems.Add($"{owner}.nodePort {nodePort} is not between 1 and 65535.");
+		}
+	}
+
+	internal static bool IsDuration(string text) => Duration.IsMatch(text);
+
+	// Prometheus counts in 1024s for both GB and GiB, unlike Kubernetes quantities.
+	internal static double? ReadRetentionSize(string text)
+	{
+		if (text == "0")
+		{
+			return 0;
+		}
+		var match = RetentionSize.Match(text);
+		return match.Success ? ToBytes(match, 1024) : null;
+	}
+
+	private static double ToBytes(Match match, double step)
+	{
+		var amount = double.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		var unit = match.Groups[2].Value;
+		return unit.Length == 0
+			? amount
+			: amount * Math.Pow(step, Prefixes.IndexOf(char.ToUpperInvariant(unit[0])) + 1);
+	}
+}
+/// <summary>
+/// Retention and retentionSize are kept as written; they are read only to check them.
 /// </summary>
 public class PrometheusResources
 {
@@ -117,7 +204,7 @@
 	/// Gets or sets the storage size for the Prometheus storage configuration in the Dralavio model.
 	/// </summary>
 	/// <value>
-	/// The storage size for the Prometheus storage configuration.
+	/// The storage size for the Prometheus storage configuration, a Kubernetes quantity such as 20Gi.
 	/// </value>
 	[YamlMember(Alias = "storage")]
 	public string? Storage { get; set; }
@@ -126,7 +213,7 @@
 	/// Gets or sets the retention period for the Prometheus storage configuration in the Dralavio model.
 	/// </summary>
 	/// <value>
-	/// The retention period for the Prometheus storage configuration.
+	/// The retention period for the Prometheus storage configuration, such as 15d or 1d12h.
 	/// </value>
 	[YamlMember(Alias = "retention")]
 	public string? Retention { get; set; }
@@ -135,11 +222,34 @@
 	/// Gets or sets the retention size for the Prometheus storage configuration in the Dralavio model.
 	/// </summary>
 	/// <value>
-	/// The retention size for the Prometheus storage configuration.
+	/// The retention size for the Prometheus storage configuration, such as 10GB. It should be below the storage size.
 	/// </value>
 	[YamlMember(Alias = "retentionSize")]
 	public string? RetentionSize { get; set; }
 
+	internal void AddProblems(List<string> problems)
+	{
+		var volume = PrometheusUnits.CheckStorage("prometheusResources", Storage, problems);
+		PrometheusUnits.CheckNodePort("prometheusResources", NodePort, problems);
+		if (!string.IsNullOrWhiteSpace(Retention) && !PrometheusUnits.IsDuration(Retention))
+		{
+			problems.Add($"prometheusResources.retention '{Retention}' is not a duration such as 15d or 1d12h.");
+		}
+		if (string.IsNullOrWhiteSpace(RetentionSize))
+		{
+			return;
+		}
+		var limit = PrometheusUnits.ReadRetentionSize(RetentionSize);
+		if (limit == null)
+		{
+			problems.Add($"prometheusResources.retentionSize '{RetentionSize}' is not a size such as 10GB.");
+		}
+		else if (limit >= volume)
+		{
+			problems.Add($"prometheusResources.retentionSize '{RetentionSize}' leaves no room on the '{Storage}' volume.");
+		}
+	}
+
 	/// <summary>
 	/// Gets or sets the node port for the Dralavio model.
 	/// </summary>
